The Vignette2 post effect can only show a fixed vignette. Once toggled on, intensity and sharpness stay exactly where the volume sets them. Effects like a heartbeat, low-health warning or throbbing tunnel vision need the vignette to breathe over time. Today that means a script has to rewrite the volume parameters every frame.

The effect should be able to pulse by itself. A designer should set how far intensity and sharpness swing and how often per second. It should also be possible to keep pulsing while the game is paused with a time scale of 0.

Existing profiles must look exactly as they do now.

The component's `Render` copies `intensity.value` and `sharpness.value` straight into `_Intensity` and `_Sharpness` every frame. It then draws one full-screen pass. Nothing in the component depends on time. A steady setting gives a steady vignette, and the only switch is the `toggle` BoolParameter that `IsActive` checks. Any animated vignette has to come from outside, with a script writing to the volume parameters. That fights the blending the volume system already does across overlapping volumes. The natural place for a pulse is where the values are handed to the material, after the volume system has resolved them.

I can do all of this on the C# side, without touching the shader. `Render` already sends intensity and sharpness every frame, so it can send a value that moves around the resolved one. I add a `pulseIntensity` amplitude in 0..5 and a `pulseSharpness` amplitude in 0..20. These ranges match the maximums of the two parameters. I also add a `pulseFrequency` in pulses per second, from 0.01 to 10 and defaulting to 1, and a `pulseUnscaledTime` BoolParameter. All of them are ordinary volume parameters, so they blend between volumes like the existing ones and show up in the inspector with tooltips.

Both amplitudes default to 0, so every existing profile keeps its look. That includes the profile that adds Vignette2 with its toggle forced to false. Another approach would be one shared amplitude applied as a fraction of each value. But intensity and sharpness have very different ranges, and a designer often wants only one of them to move. Separate absolute amplitudes are clearer, and "0 leaves it steady" reads well in a tooltip.

The wave comes from one helper, `PulseWave`. It takes `Mathf.Sin(time * pulseFrequency * 2π)`, where time is `Time.time`, or `Time.unscaledTime` when `pulseUnscaledTime` is on. I compute it once per `Render`, so intensity and sharpness move in phase. A static `Pulsed` helper adds `amount * wave` to a `ClampedFloatParameter`'s value. It clamps the result to that parameter's own `min` and `max`. When the amount is 0 or less, it returns the value untouched.

Clamping to the parameter's range matters. The doc comment promises that neither value reaches the shader as 0, because both minimums are 0.1. A swing below the minimum must stop at 0.1, not at 0 or a negative number. Reading `min` and `max` from the parameter keeps this true if the ranges are ever changed. I add a sentence to that comment saying that pulsing stays inside the same ranges.

Here are some examples with frequency 1. Take intensity 1 and pulseIntensity 0.5. Today the shader always gets 1. With the pulse it gets 1.5 at Time.time 0.25, where the sine is 1, and 0.5 at 0.75, where the sine is -1. Now take the default intensity of 0.1 with the same amplitude. At 0.75 the raw sum is -0.4, which clamps to 0.1. At 0.25 it gives 0.6. With pulseIntensity 0, `Pulsed` returns exactly 1 or 0.1 at any time, the same as the current code. Sharpness behaves the same way: sharpness 10 with pulseSharpness 5 swings between 5 and 15.

There are a few edge cases. With `Time.timeScale` at 0, `Time.time` stops, so the vignette freezes mid-swing. That is why the unscaled option exists, for pause menus. Outside play mode the time value probably does not advance smoothly, so scene-view previews may hardly move. That is acceptable for an authoring preview. `IsActive` and the injection point stay as they are. The pulse never turns the effect on or off; only `toggle` does. `Render` runs only while the material exists.

A test should check that `Pulsed` returns the plain value when the amount is 0. It should check that positive and negative waves move the value by `amount * wave`. It should also check that results past either end are clamped to `min` and `max`. A play-mode check could confirm that the player screen still shows no Vignette2 effect when the toggle is off.

@@ -17,7 +17,8 @@
     public BoolParameter toggle = new BoolParameter(false);
     /// <summary>
     /// Intensity allows 0.1..5 and sharpness 0.1..20, both starting at their minimum, so neither
-    /// reaches the shader as 0.
+    /// reaches the shader as 0. Pulsing swings them around these values but clamps the result to
+    /// the same ranges, so that still holds while the effect pulses.
     /// </summary>
     public ClampedFloatParameter intensity = new ClampedFloatParameter(0.1f, 0.1f, 5f);
     public ClampedFloatParameter sharpness = new ClampedFloatParameter(0.1f, 0.1f, 20f);
@@ -28,11 +29,35 @@
     public Vector2Parameter center = new Vector2Parameter(new Vector2(0.5f, 0.5f));
     public ColorParameter tint = new ColorParameter(Color.black);
 
+    [Tooltip("How far the intensity swings above and below its value while pulsing. 0 leaves the intensity steady.")]
+    public ClampedFloatParameter pulseIntensity = new ClampedFloatParameter(0f, 0f, 5f);
+    [Tooltip("How far the sharpness swings above and below its value while pulsing. 0 leaves the sharpness steady.")]
+    public ClampedFloatParameter pulseSharpness = new ClampedFloatParameter(0f, 0f, 20f);
+    [Tooltip("Number of full pulses per second.")]
+    public ClampedFloatParameter pulseFrequency = new ClampedFloatParameter(1f, 0.01f, 10f);
+    [Tooltip("Keeps pulsing when the time scale is 0, for example in a pause menu.")]
+    public BoolParameter pulseUnscaledTime = new BoolParameter(false);
+
     Material m_Material;
     
     const string kShaderName = "Hidden/Shader/Vignette2";
 
     public bool IsActive() => m_Material != null && toggle.value;
+
+    // Current position of the pulse wave, between -1 and 1.
+    float PulseWave()
+    {
+        float time = pulseUnscaledTime.value ? Time.unscaledTime : Time.time;
+        return Mathf.Sin(time * pulseFrequency.value * 2f * Mathf.PI);
+    }
+
+    // Swings the parameter by amount * wave and keeps the result inside the parameter's own range.
+    static float Pulsed(ClampedFloatParameter parameter, float amount, float wave)
+    {
+        if (amount <= 0f)
+            return parameter.value;
+        return Mathf.Clamp(parameter.value + amount * wave, parameter.min, parameter.max);
+    }
 
     // Do not forget to add this post process in the Custom Post Process Orders list (Project Settings > HDRP Default Settings).
     public override CustomPostProcessInjectionPoint injectionPoint => CustomPostProcessInjectionPoint.AfterPostProcess;
@@ -49,8 +74,9 @@
     {
         if (m_Material != null)
         {
-            m_Material.SetFloat("_Intensity", intensity.value);
-            m_Material.SetFloat("_Sharpness", sharpness.value);
+            float wave = PulseWave();
+            m_Material.SetFloat("_Intensity", Pulsed(intensity, pulseIntensity.value, wave));
+            m_Material.SetFloat("_Sharpness", Pulsed(sharpness, pulseSharpness.value, wave));
             m_Material.SetVector("_Center", center.value);
             m_Material.SetColor("_Tint", tint.value);
             m_Material.SetTexture("_MainTex", source);
